Several of the message readers hand back half-read values when they reject a message. A codex fish line with one bad record returns false, yet the caller still holds the biome and the fish read before the fault. Outline, water fish and search area lines can leave numbers behind in the same way, and an empty banner or version gives an empty string instead of null. A false result should always leave every output at its default, so damaged text can never pass for data. Messages that are accepted today must read exactly as before.

The readers in this class follow the usual try pattern: the outputs get defaults first, then the text is taken apart, and a bool says whether it worked. Six of them break the second half of that bargain. They write into their out parameters while they are still checking, so a message that fails late leaves earlier pieces behind. The return value is right in each case; what is wrong is what comes with it.

The codex fish reader is the clearest case. It stores the biome as soon as it finds the first '|', creates the list right after, and adds each fish to that list inside the loop. When a later record has the wrong number of fields or an unreadable number, it returns false with the biome and a shortened list already in the caller's hands. The comment in the loop even admits it. A partial list looks exactly like a region with fewer fish, which is the worst shape for an error to take.

A concrete line shows it. Take the body "Coast|a~b~c~1~2~3~~4~;broken" after the codex fish tag. The first record has nine fields and its four numbers parse, so one entry is added. The second record is a single field, so the method returns false. Today the caller is left with biome "Coast" and a list of one fish. With the change both outputs are still null and the result is still false.

The outline reader has the same fault in a different form. It parses the water and region slot numbers straight into the out parameters, and it uses the others output as its own working flag for which tag was matched. Only the kind and the corner arrays wait until the end. So a bad corner, or an unreadable kind, produces a false result beside a water number, a slot number and possibly a true flag, while the remaining outputs say nothing was read.

With "[DeepRising:water-not] 4|2|1|13,-3;oops" the first corner is fine and the second does not split into two coordinates. At present water is 4, regionSlot is 2 and others is true, while kind is still Shallow and both arrays are null. That mix describes no outline at all. Afterwards the same text gives 0, 0, Shallow, null, null and false, which is precisely the set of defaults the method starts from.

The water fish reader and the search area reader are smaller versions of this. A water fish line whose slot reads but whose kind does not leaves the slot set. A search area body such as "Coast|120|80|wide|x" leaves x at 120 and z at 80, because only the radius fails. The existing comment there promises that the two text fields stay null on false, but it makes no such promise for the numbers, and the code does not keep one.

The banner and hello readers differ slightly, since they have nothing partial to leak. They assign first and then return whether the length is above zero, so an empty remainder yields false with an empty string, whereas a message without the tag yields false with null. Two kinds of false for the same answer is a needless trap for anyone who tests the text rather than the result. I want null in both situations.

The remedy is the same everywhere: read into locals, and copy them to the outputs once nothing can fail any more. I prefer that to resetting the outputs before each return false. Several of these failures sit inside one long condition or inside a loop, so resets would have to be repeated at each exit, and the next exit somebody writes would probably forget them. With locals, an early return is safe without anyone having to think about it.

For the codex line I also move the reading of one record into a private method of its own. The loop then says only what it decides: every record must split, or the line is refused. The record method owns the nine-field test, the four integers and the building of the entry. Keeping it all inline would work too, but the loop already carries two concerns, and the rule about the whole line is easier to see when field positions are out of the way.

I considered going the other way for the codex and keeping the good records while skipping the broken one. That would turn some rejected lines into accepted ones, and a missing fish would go unnoticed. The method already treats one malformed record as a refusal of the line, and I keep that decision; only the leftovers go. An empty records field or a doubled ';' is still refused as well, because empty parts are still not dropped.

For accepted messages nothing moves. The same fields go through the same parse calls with the same styles and culture, and end up in the same outputs. An outline line without corners still succeeds with two empty arrays, because the corner loop is not touched. An enum number outside the known values is still cast without a check. FirstCaught still comes back as an empty string when none was sent.

What a caller can notice is confined to false results. Code that ignored the bool and used the leftovers would see defaults instead, and code that compared a rejected banner or version with an empty string would now meet null. I think such code is unlikely, but the client's handling of these readers still has to be checked for it. The server calls I know of, such as sending the hello and the codex lines, go through the build methods, whose text does not change.

A few comments have to follow the behaviour. The banner comment says that text is set to the empty string, which stops being true. The codex comment about keeping earlier records describes the very thing that goes away. The search area comment should cover the numbers as well as the two strings. The outline comment names the output as the thing decided first, and that role passes to a local.

Tests should feed each of the six readers a message that fails as late as possible and assert every output, not just the bool. For the codex that means a good record followed by a bad one; for outlines, a bad last corner under the second tag; for the search area, an unreadable radius. The banner and hello need the bare tag. Beside those, a build and parse round trip per message should pin that valid text, including an outline with no corners, still comes back unchanged.

@@ -153,10 +153,12 @@
         {
             text = null;
             if (message == null || !message.StartsWith(BannerPrefix, StringComparison.Ordinal)) return false;
-            text = message.Substring(BannerPrefix.Length);
-            // Text after the tag is kept as written; an empty remainder returns false, with text
-            // set to the empty string.
-            return text.Length > 0;
+            var body = message.Substring(BannerPrefix.Length);
+            // Text after the tag is kept as written; an empty remainder returns false and leaves
+            // text null, the same as a message without the tag.
+            if (body.Length == 0) return false;
+            text = body;
+            return true;
         }
 
         private const string WaterNearPrefix = "[DeepRising:water-near] ";
@@ -199,14 +201,16 @@
             water = regionSlot = 0;
             kind = WaterType.Shallow;
             xs = zs = null;
-            // others is decided first so that the prefix length removed below matches the tag that
-            // was found. The two tags differ right after "water", so neither matches the other.
-            others = message != null && message.StartsWith(WaterOtherPlacesPrefix, StringComparison.Ordinal);
-            if (message == null || (!others && !message.StartsWith(WaterPlacesPrefix, StringComparison.Ordinal))) return false;
+            others = false;
+            // The outputs keep these defaults until the whole line has been read. The tag is
+            // decided first so that the prefix length removed below matches the one that was
+            // found. The two tags differ right after "water", so neither matches the other.
+            bool isOther = message != null && message.StartsWith(WaterOtherPlacesPrefix, StringComparison.Ordinal);
+            if (message == null || (!isOther && !message.StartsWith(WaterPlacesPrefix, StringComparison.Ordinal))) return false;
             var cult = CultureInfo.InvariantCulture;
-            var fields = message.Substring((others ? WaterOtherPlacesPrefix : WaterPlacesPrefix).Length)
+            var fields = message.Substring((isOther ? WaterOtherPlacesPrefix : WaterPlacesPrefix).Length)
                 .Trim().Split(FieldSeparator);
-            if (fields.Length != WaterPlacesFields || !int.TryParse(fields[0], out water) || !int.TryParse(fields[1], out regionSlot) || !int.TryParse(fields[2], out int rawKind)) return false;
+            if (fields.Length != WaterPlacesFields || !int.TryParse(fields[0], out int rawWater) || !int.TryParse(fields[1], out int rawSlot) || !int.TryParse(fields[2], out int rawKind)) return false;
             // Empty entries are dropped, so a line with no corners parses to two empty arrays and
             // still returns true.
             var corners = fields[3].Split(new[] { CornerSeparator }, StringSplitOptions.RemoveEmptyEntries);
@@ -222,6 +226,9 @@
             // The number is cast without a range check, so an unknown value comes through as an
             // undefined WaterType.
             kind = (WaterType)rawKind;
+            water = rawWater;
+            regionSlot = rawSlot;
+            others = isOther;
             xs = xList;
             zs = zList;
             return true;
@@ -260,8 +267,10 @@
             items = null;
             if (message == null || !message.StartsWith(WaterFishPrefix, StringComparison.Ordinal)) return false;
             var fields = message.Substring(WaterFishPrefix.Length).Trim().Split(FieldSeparator);
-            if (fields.Length != WaterFishFields || !int.TryParse(fields[0], out regionSlot) || !int.TryParse(fields[1], out int kind)) return false;
-            water = (WaterType)kind;
+            // Both numbers are read before either is handed out, so on false regionSlot stays 0.
+            if (fields.Length != WaterFishFields || !int.TryParse(fields[0], out int rawSlot) || !int.TryParse(fields[1], out int rawKind)) return false;
+            regionSlot = rawSlot;
+            water = (WaterType)rawKind;
             // Empty entries are dropped, so an empty list arrives as an empty array, not null.
             items = fields[2].Split(new[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
             return true;
@@ -286,11 +295,14 @@
             var fields = message.Substring(SearchAreaPrefix.Length).Trim().Split(FieldSeparator);
             var cult = CultureInfo.InvariantCulture;
             if (fields.Length != AreaFields
-                || !float.TryParse(fields[1], NumberStyles.Float, cult, out x)
-                || !float.TryParse(fields[2], NumberStyles.Float, cult, out z)
-                || !float.TryParse(fields[3], NumberStyles.Float, cult, out radius)) return false;
-            // The text fields are assigned only after all three numbers parse, so on false region
-            // and legendItem stay null.
+                || !float.TryParse(fields[1], NumberStyles.Float, cult, out float areaX)
+                || !float.TryParse(fields[2], NumberStyles.Float, cult, out float areaZ)
+                || !float.TryParse(fields[3], NumberStyles.Float, cult, out float areaRadius)) return false;
+            // Every output is assigned only after all three numbers parse, so on false region and
+            // legendItem stay null and the numbers stay 0.
+            x = areaX;
+            z = areaZ;
+            radius = areaRadius;
             region = fields[0];
             legendItem = fields[4];
             return true;
@@ -409,31 +421,40 @@
             int separator = text.IndexOf(FieldSeparator);
             // separator <= 0 rejects both a message with no '|' and an empty biome.
             if (separator <= 0) return false;
+            var entries = new List<CodexFishEntry>();
+            // Empty parts are not removed, so an empty records field or a doubled ';' fails the
+            // nine-field test. One malformed record rejects the whole line, and biome and fish
+            // both stay null then.
+            foreach (var part in text.Substring(separator + 1).Split(RecordSeparator))
+            {
+                if (!TrySplitFish(part, out var entry)) return false;
+                entries.Add(entry);
+            }
             biome = text.Substring(0, separator);
-            fish = new List<CodexFishEntry>();
-            // Empty parts are not removed, so an empty records field or a doubled ';' fails the
-            // nine-field test.
-            foreach (var part in text.Substring(separator + 1).Split(RecordSeparator))
-            {
-                var fields = part.Split(RecordFieldSeparator);
-                // One malformed record returns false, but fish keeps the records added before it.
-                // FirstCaught comes back as an empty string, not null, when none was sent.
-                if (fields.Length != CodexFishFields
-                    || !int.TryParse(fields[3], out int rarity) || !int.TryParse(fields[4], out int catches)
-                    || !int.TryParse(fields[5], out int best) || !int.TryParse(fields[7], out int trophy)) return false;
-                fish.Add(new CodexFishEntry
-                {
-                    Id = fields[0],
-                    Item = fields[1],
-                    Name = fields[2],
-                    Rarity = (FishRarity)rarity,
-                    Catches = catches,
-                    BestQuality = best,
-                    FirstCaught = fields[6],
-                    TrophyQuality = trophy,
-                    Needs = fields[8]
-                });
-            }
+            fish = entries;
+            return true;
+        }
+
+        private static bool TrySplitFish(string record, out CodexFishEntry entry)
+        {
+            entry = default(CodexFishEntry);
+            var fields = record.Split(RecordFieldSeparator);
+            // FirstCaught comes back as an empty string, not null, when none was sent.
+            if (fields.Length != CodexFishFields
+                || !int.TryParse(fields[3], out int rarity) || !int.TryParse(fields[4], out int catches)
+                || !int.TryParse(fields[5], out int best) || !int.TryParse(fields[7], out int trophy)) return false;
+            entry = new CodexFishEntry
+            {
+                Id = fields[0],
+                Item = fields[1],
+                Name = fields[2],
+                Rarity = (FishRarity)rarity,
+                Catches = catches,
+                BestQuality = best,
+                FirstCaught = fields[6],
+                TrophyQuality = trophy,
+                Needs = fields[8]
+            };
             return true;
         }
 
@@ -591,9 +612,11 @@
             var rest = message.Substring(HelloPrefix.Length);
             var split = rest.IndexOf(' ');
             // The version runs to the first space, or is the whole remainder when there is none;
-            // an empty version returns false.
-            serverVersion = split < 0 ? rest : rest.Substring(0, split);
-            return serverVersion.Length > 0;
+            // an empty version returns false and leaves serverVersion null.
+            var version = split < 0 ? rest : rest.Substring(0, split);
+            if (version.Length == 0) return false;
+            serverVersion = version;
+            return true;
         }
 
         public static string HelloSettings(string hello)
